Saving a feedback report destroys what is already at the target when the save cannot finish. If an attached file has been moved or deleted, or the comments hold a character XML does not allow, Save throws, but the earlier report at that path is already gone and an incomplete one stands in its place. A caller's own stream is likewise left holding part of a document. A report that cannot be put together in full should leave the file or stream untouched and still raise its error. Successful saves must produce the same document as today.

Save(string) opens its target with File.Create before anything about the report is known to be good. File.Create empties an existing file at once, so from that moment the previous report is lost. Only then does Save(Stream) start producing the document, straight into that FileStream. Any exception on the way reaches the caller, which is right, but by then the old contents cannot be recovered. The order of the two steps is the cause, not the exception handling itself.

The steps that can throw are ordinary ones. The comment by the attachments says that disk files are read at save time and that a read failure propagates out of Save. Comments go through WriteCData, and a writer with default character checking rejects something like U+0001 with an ArgumentException. Encoding a screenshot or writing the system information can probably fail as well. A user has no reason to connect any of these with losing a report that was saved correctly earlier.

The finally block makes the result worse than a plain truncation. It flushes and closes the writer even after an exception, and closing an XmlWriter that is not in an error state also ends the elements still open. After a failed attachment read the file therefore tends to be well-formed XML with contents missing. Nothing in it says that the save failed, so whoever opens it later can take it for a complete report.

Take a path that already holds a good report, and a new report with a memory attachment a.txt holding the bytes 1 and 2, followed by a disk attachment log.txt that no longer exists. Under the present lines the file is emptied, a.txt goes in as AQI=, the start of the log.txt element is written with its FileName attribute, and the read throws FileNotFoundException. The finally then closes that element, its parents and the root. The caller gets the exception, and the disk holds a tidy document with an empty log.txt entry.

With the new order, the same call builds the document in a MemoryStream first. The read throws the same FileNotFoundException while the target has not been opened, so the old report is still there byte for byte. If there was no file at that path, none is created. The half-built document exists only in memory and goes away with the exception.

I considered checking attachments up front, with a File.Exists pass before File.Create. That covers only one cause, and a file can vanish or be locked between the check and the read. Collecting the attachment bytes before writing is better, but it still misses a rejected character in the comments. Building the entire document covers every failure that occurs while content is being produced, without my having to enumerate them, and the writing code in the middle stays as it is.

Another choice is to write to a temporary file next to the target and swap it in. That would also protect against the disk filling up during the final write, which the memory approach does not. But it needs permission to create a second file in the directory, it can leave strays behind, and it does nothing for callers who pass a stream. I keep to the narrower promise: a report that cannot be built touches nothing. An I/O error while the finished bytes are being copied can still leave a short file.

Both public methods need the finished document, so the body of Save(Stream) moves into a private method that returns it, and each public Save copies the result out. Save(string) cannot simply go on calling Save(Stream), because it would have to hand over an open FileStream, and opening it is exactly the step that has to wait. So it builds first, then calls File.Create, then writes.

The byte order mark needs care. With Encoding.UTF8 the writer emits the mark, except when the stream it is given is seekable and already past position zero. A MemoryStream always begins at zero, so naive buffering would put the mark in front of every document. For a caller whose seekable stream stands at position 10, the present code begins directly with the XML declaration, while buffering alone would put the bytes EF BB BF at position 10. I therefore ask the target the same question before building and choose a UTF8Encoding with or without the mark.

Flushing is the other side effect to preserve. Today writer.Flush acts on the caller's stream, so a buffering wrapper passes its data on before Save returns. Once the writer only sees the MemoryStream, that no longer happens by itself, so Save(Stream) flushes the target after copying. The stream also stays open, as it does now: CloseOutput is still false, and that setting now keeps the in-memory document readable after the writer has closed.

A null stream is refused today by XmlWriter.Create with an ArgumentNullException. Asking for CanSeek first would turn that into a NullReferenceException, so I check for null explicitly and keep the exception type. Where both the path and the report are bad, the caller now hears about the report first, since the path is tried later. That follows directly from the new order and seems harmless to me.

One case starts to work as a consequence. If a disk attachment is the very file being saved over, the present code empties and holds it before trying to read it, so the attachment cannot be stored. With the document built first, the old contents are read while the file is still intact, and the file is replaced afterwards. The price of all this is memory for the whole document at once. Each image and attachment is already held in full as a base64 string while it is written, so I accept that for feedback reports.

Several comments have to change along with the code. The one before the try says that a partly written document can already be in the stream, which becomes untrue for the caller's stream. The one on CloseOutput speaks of Save(string) closing its FileStream, which no longer has anything to do with the writer. The attachment comment stays correct but should say that the failure comes before the target is touched, and the summary at the top deserves the same statement.

The existing round trip, which saves a report with a 4 by 3 bitmap and a two-byte attachment and loads it again, should pass unchanged. New tests should save over an existing file with a missing disk attachment and compare its bytes before and after, repeat that with a path that does not exist yet, and check that a MemoryStream keeps its length and position after a failed save. Two more should pin the mark: present when saving at position zero, absent when saving further into a seekable stream.

@@ -2,6 +2,8 @@
  * Holds a feedback report and writes it to, or reads it from, a single XML document. The report
  * has contact fields, comments, system details, screenshots and attachments. Save writes each part
  * in a fixed order, embedding screenshots as base64 PNG and attachment contents as base64 CDATA.
+ * The whole document is built in memory before the target file or stream is touched, so a report
+ * that cannot be built leaves the target as it was.
  * Load scans the stream for the section elements and hands each one to a helper that reads forward
  * to that section's own end tag, filling the same fields and lists that Save reads from. The
  * SystemInformation object describes the current machine until a load overwrites its values.
@@ -91,32 +93,72 @@
 		// ======================================================================
 		// Saving/Loading.
 		// ======================================================================
+		/// <summary>
+		/// Saves the report to a file, replacing any existing file at that path. When the report
+		/// cannot be built, an existing file keeps its contents and no new file is created.
+		/// </summary>
 		public void Save(string filename)
 		{
-			// File.Create replaces any existing file at that path.
-			using(FileStream fs = File.Create(filename))
-			{
-				Save(fs);
-				fs.Close();
-			}
-		}
-
+			// A file is always written from its start, so its document has a byte order mark.
+			using(MemoryStream document = BuildDocument(true))
+			{
+				// File.Create empties an existing file at once, so it has to wait until the
+				// document is complete. A disk attachment may even be the file being replaced.
+				using(FileStream fs = File.Create(filename))
+				{
+					document.WriteTo(fs);
+					fs.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the report to a stream at its current position and leaves the stream open. When
+		/// the report cannot be built, nothing is written to the stream.
+		/// </summary>
 		public void Save(Stream stream)
 		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			// A byte order mark belongs at the start of a stream only. A stream that cannot seek
+			// does not tell its position, so it is taken to be at its start.
+			bool atStart = !stream.CanSeek || stream.Position == 0;
+
+			using(MemoryStream document = BuildDocument(atStart))
+			{
+				document.WriteTo(stream);
+				// Callers may pass a buffering stream and expect the report to have gone through
+				// it once Save returns.
+				stream.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete report document to memory. Everything that can fail because of the
+		/// report's contents fails in here, before the target of the save is touched.
+		/// </summary>
+		private MemoryStream BuildDocument(bool includeByteOrderMark)
+		{
+			MemoryStream document = new MemoryStream();
+
 			// Setup xml writer settings.
 			XmlWriterSettings writerSettings = new XmlWriterSettings();
-			// The writer leaves the caller's stream open when it closes, so Save(string) can still
-			// close its FileStream and callers passing their own stream can go on using it.
+			// The writer leaves the memory stream open when it closes, so the finished document
+			// can still be copied to the target.
 			writerSettings.CloseOutput = false;
-			writerSettings.Encoding = System.Text.Encoding.UTF8;
+			// The memory stream always starts at position zero, so the encoding decides whether
+			// the writer emits a byte order mark.
+			writerSettings.Encoding = new UTF8Encoding(includeByteOrderMark);
 			writerSettings.Indent = true;
 			writerSettings.NewLineOnAttributes = true;
 
 			// Create writer.
-			XmlWriter writer = XmlWriter.Create(stream, writerSettings);
-
-			// The finally flushes and closes the writer even when a write throws, so a partly
-			// written document can already be in the stream.
+			XmlWriter writer = XmlWriter.Create(document, writerSettings);
+
+			// The finally flushes and closes the writer even when a write throws. Closing also ends
+			// any open elements, so a partly written document could pass for a whole one; it stays
+			// in memory and is dropped, because the exception skips the return below.
 			try
 			{
 				// Begin customer error report xml document.
@@ -171,7 +213,8 @@
 
 					byte[] data = null;
 					// Disk attachments are read at save time, so the file must still be readable
-					// then; a read failure propagates out of Save.
+					// then; a read failure propagates out of Save before the target file or
+					// stream has been touched.
 					switch(repFile.Location)
 					{
 						case ReportFileLocation.Disk:
@@ -199,6 +242,8 @@
 				writer.Flush();
 				writer.Close();
 			}
+
+			return document;
 		}
 
 		public void Load(string filename)
